The jump prompt ignores a press that comes while its text is still typing. Gamepad A is read as a one-frame button-down, and a quick tap on the touch controls is often released before typing ends, so an eager player's input is lost. They then have to press again, which feels unresponsive. Designers want an inspector option that remembers such an early press and completes the prompt as soon as the text is fully shown. It should be off by default so existing tutorial zones behave exactly as they do today.

Update only reacts while the prompt is running, meaning isDone is false and tutoStarted is true. Each frame it reads `mechController.multiTouchControl.yAxis > 0f || GamepadManager.Instance.GetButtonDown(GamepadManager.Control.A)`. Only when that is true does it ask `mechController.tutoOverlay.hasFinishDisplayText()`. If the text is still typing, the press is thrown away, and the comment above the check says so: the player must press again afterwards.

How much that costs depends on the input. A held upward swipe keeps yAxis above zero on every frame, so it fires on the first frame after typing ends and works even now. GetButtonDown, though, is true only on the frame the button goes down, and a quick touch tap drops yAxis back to zero before the text has finished. Both of those are lost outright. This is an input-buffering gap, not a bug in the completion steps, so the completion sequence itself should stay exactly as it is.

I want a designer-facing switch, `bufferEarlyInput`, as a public bool with a Tooltip like `textID` has, default false. Next to it goes a private `inputBuffered` flag that records that a press arrived during typing. With the switch off, `inputBuffered` can never become true, so every existing zone, including the components the tutorial tests build with AddComponent and default fields, behaves as before. Those tests only set textID and sprites and then check isDone and tutoStarted, so a new field that defaults to false does not touch them.

Update gets restructured. The press is first captured into a local `pressed`, using the same short-circuit expression, so GetButtonDown is still evaluated only when yAxis is not above zero, just as now. Then, if the overlay has finished typing, `pressed || inputBuffered` triggers completion. Otherwise, a press is stored in `inputBuffered` when buffering is on. One difference in evaluation: `hasFinishDisplayText()` is now queried every frame while the prompt runs, not only on frames with a press. It is probably a plain query on the overlay's typing state, but that is worth confirming. The completion steps move unchanged into a private `CompleteTuto` method: start forceJumpCoroutine, clear tutoPause, hide the sprites and overlay when hideSprite is set, hide the jump hand, and set isDone. The method also clears `inputBuffered` so nothing lingers.

I considered a simpler route: make the check level-triggered by remembering the last pressed frame, or use a grace window in seconds. A window adds a tuning number with no clear right value, and it still drops presses made early in a long text. A plain flag fits the prompt better, because the prompt has one job and one pending answer. Either the player has already said "jump" or they have not.

Pause needs care. OnMechPause hides the sprites, the overlay and the jump hand while the mech is paused. A press remembered before the pause should not silently complete the prompt the moment the game resumes and typing ends, because the player has just come back from a menu and may not even have seen the prompt again. So OnMechPause clears `inputBuffered` before its existing check. For the same reason, Update only records a buffered press when `mechController.pause` is false, so navigating a pause menu with A does not arm the prompt. Completion on an already-finished text while paused is left alone, since that path is not something this option should change.

Death already resets isDone, mechIn and tutoStarted in OnMechDeath. A buffered press from a previous life must not carry over, so `inputBuffered = false` joins those resets. OnTriggerEnter starts a fresh prompt, and I clear the flag there as well, next to the other start-up state such as the yAxisOverride reset. That way a retriggered prompt always begins clean, whatever happened before.

An example with the option off: the player enters the trigger and taps A on the third frame, while the overlay is still typing. GetButtonDown is true on that frame, hasFinishDisplayText is false, and nothing is stored. On every later frame GetButtonDown is false and yAxis is 0, so isDone stays false until a second press. That matches today exactly.

The same case with the option on: on the third frame `pressed` is true, the text is not finished and the mech is not paused, so `inputBuffered` becomes true. On the first frame where hasFinishDisplayText returns true, `pressed || inputBuffered` is true. CompleteTuto starts the coroutine, sets tutoPause to false and isDone to true, and clears the buffer, all without another press.

A second example: with the option on, the player taps A during typing and then pauses. OnMechPause clears the buffer. After unpausing, once the text finishes, nothing happens until a fresh press, which matches what the player sees.

Comments need mending. The comment inside Update claims an early press always does nothing. That is now true only with buffering off, so it gets rewritten to describe both cases. The header comment at the top of the file lists what death and pause do, and I extend it with a sentence describing the buffered press and that pausing or dying drops it. forceJumpCoroutine, canJumpAfter and hideSprite are untouched, because completion runs the same steps in the same order.

A test should pin down three things with the option on. A single button-down during typing leads to isDone becoming true once typing finishes, with no further input. A press during typing followed by a pause does not complete the prompt after unpausing. A death after an early press leaves the prompt not done and unbuffered when the trigger is entered again. A companion case with the option off should assert that an early press alone leaves isDone false, which guards the default behaviour.

@@ -4,7 +4,9 @@
  * Once the overlay has finished typing, it starts forceJumpCoroutine, clears tutoPause, hides the
  * visuals and sets isDone. The coroutine forces horizontal movement for 0.7 s of unpaused time
  * and, if jumping afterwards is not allowed, holds vertical input at -1 once the jump is under
- * way. Death resets the flags, and pause events hide and restore the visuals.
+ * way. Death resets the flags, and pause events hide and restore the visuals. When
+ * bufferEarlyInput is on, a press made while the text is still typing is remembered and completes
+ * the prompt once typing ends; pausing or dying drops such a remembered press.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 
 	[Tooltip("ID for current tutorial text for localization")]
 	public string textID;
+
+	[Tooltip("Remember a jump press made while the text is still typing and use it once the text is fully displayed")]
+	public bool bufferEarlyInput = false;
+	/// <summary>
+	/// Set when a press arrives before the overlay has finished typing and bufferEarlyInput is on.
+	/// </summary>
+	private bool inputBuffered = false;
 
 	void OnEnable()
 	{
@@ -59,11 +68,14 @@
 		isDone = false;
 		mechIn = false;
 		tutoStarted = false;
+		inputBuffered = false;
 	}
 
 
 	void OnMechPause()
 	{
+		// A press remembered before the pause must not complete the prompt after resuming.
+		inputBuffered = false;
 		if (tutoStarted && !isDone && mechController.pause) {
 			foreach(Renderer sr in sprites){
 				sr.enabled = false;
@@ -88,23 +100,34 @@
 
 	void Update () {
 		if(!isDone && tutoStarted){
-			// Input is polled every frame, but a press made while the text is still typing does
-			// nothing; the player must press again afterwards.
-			if(mechController.multiTouchControl.yAxis > 0f || GamepadManager.Instance.GetButtonDown(GamepadManager.Control.A)){
-				if(mechController.tutoOverlay.hasFinishDisplayText()){
-					StartCoroutine(forceJumpCoroutine());
-					mechController.tutoPause = false;
-					if(hideSprite){
-						foreach (Renderer s in sprites) {
-							s.enabled = false;
-						}
-						mechController.tutoOverlay.enabled = false;
-					}
-					mechController.tutoOverlay.ShowJumpHand(false);
-					isDone = true;
+			// Input is polled every frame. A press made while the text is still typing does nothing
+			// unless bufferEarlyInput is on, in which case it is remembered and used once the text
+			// is fully displayed; otherwise the player must press again afterwards.
+			bool pressed = mechController.multiTouchControl.yAxis > 0f || GamepadManager.Instance.GetButtonDown(GamepadManager.Control.A);
+			if(mechController.tutoOverlay.hasFinishDisplayText()){
+				if(pressed || inputBuffered){
+					CompleteTuto();
 				}
 			}
+			else if(pressed && bufferEarlyInput && !mechController.pause){
+				inputBuffered = true;
+			}
 		}
+	}
+
+	void CompleteTuto()
+	{
+		inputBuffered = false;
+		StartCoroutine(forceJumpCoroutine());
+		mechController.tutoPause = false;
+		if(hideSprite){
+			foreach (Renderer s in sprites) {
+				s.enabled = false;
+			}
+			mechController.tutoOverlay.enabled = false;
+		}
+		mechController.tutoOverlay.ShowJumpHand(false);
+		isDone = true;
 	}
 	IEnumerator forceJumpCoroutine()
 	{
@@ -142,6 +165,7 @@
 			foreach(Renderer s in sprites){
 				s.enabled = true;
 			}
+			inputBuffered = false;
 			mechIn = true;
 		}
 	}
